When a real-time capture's Y data is restored from a serialized stream, its average, minimum and maximum series are accepted even if they hold different numbers of points. Such damaged data then travels on as a seemingly valid capture whose series no longer line up. Restoring it should fail with a serialization error, while streams that simply lack some series must keep loading as they do today.

The deserialization constructor fills _YAveragePoints, _YMinimumPoints and _YMaximumPoints with three independent calls to GetYDataPointsFromSerialization and stops there. Nothing relates the three results to each other, yet they are parallel series: index i in each one is meant to describe the same point. The constructor that takes all three arrays probably insists on equal lengths already, so restoring from a stream is a way around that rule.

Take a stream with 10 average points, 9 minimum points and 10 maximum points. Under the present lines it yields an object with exactly those lengths, and the fault shows up only when someone indexes the series together, or never. RealTimeCaptureData compares the length of YAveragePoints with its X points and with its first Y entry, but those comparisons concern the average only, so a short minimum series passes them. With the new check the same stream raises a SerializationException while the object is being built, close to the actual cause.

A missing series has to stay legal. Null arrays are skipped on writing, and the reading side turns a missing name into null, so a capture with 10 average points and nothing else comes back with null minimum and maximum. I therefore compare only pairs in which both arrays are present. That example gives no mismatch and loads as before, and so does a stream with no series at all. I also compare minimum with maximum directly: if the average were absent, comparing each of them only against the average would let 9 minimum and 10 maximum points through. I do not reject a stream merely because the average is missing, since that is a separate question from lengths that disagree.

Delegating to the three-array constructor looks tempting, but it probably reads Length on every argument, which would break on the nulls that are normal here. Trimming the longer series to the shortest is worse, because nothing says which points were lost and the result would look sound while being misaligned. I choose SerializationException because the data in the stream is at fault rather than an argument supplied by a caller. The check must run in the constructor after all three reads, outside the try block in GetYDataPointsFromSerialization, because the catch there would turn the same exception type into a null array.

The names and the way values are read stay untouched, so matching data that is already saved keeps loading. What a caller can notice is the new exception for mismatched series. Tests should pin down the 10/9/10 case as a failure, the same with only the maximum differing, and 9 against 10 with no average. They should also confirm that three equal series, an average on its own and an empty object survive a round trip with nulls preserved.

@@ -48,6 +48,10 @@
             _YAveragePoints = GetYDataPointsFromSerialization(info, "YAveragePoints");
             _YMinimumPoints = GetYDataPointsFromSerialization(info, "YMinimumPoints");
             _YMaximumPoints = GetYDataPointsFromSerialization(info, "YMaximumPoints");
+
+            // Must stay outside GetYDataPointsFromSerialization, whose catch would turn this
+            // exception into a null array.
+            CheckDeserializedLengths();
         }
 
         /// <summary>
@@ -65,6 +69,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The series are parallel, so all those present in the stream must have the same length.
+        /// A series missing from the stream is valid and is not compared.
+        /// </summary>
+        private void CheckDeserializedLengths()
+        {
+            // Minimum and maximum are also compared with each other, because the average they
+            // would otherwise both be measured against may be missing.
+            if (HaveDifferentLengths(_YAveragePoints, _YMinimumPoints)
+                || HaveDifferentLengths(_YAveragePoints, _YMaximumPoints)
+                || HaveDifferentLengths(_YMinimumPoints, _YMaximumPoints))
+            {
+                throw new SerializationException("Count of Y data points differs between the average, minimum and maximum series");
+            }
+        }
+
+        /// <summary>
+        /// True only if both series are present and their lengths differ.
+        /// </summary>
+        private static bool HaveDifferentLengths(double[] first, double[] second)
+        {
+            return first != null && second != null && first.Length != second.Length;
         }
 
         /// <summary>
